Once a slot of the enemy spawner uses up its respawn budget, it stays dead for the rest of the scene. A death at the limit still schedules a respawn, and the next frame cancels it. That cancel leaves the slot's flag stuck, so raising enemyLimit at runtime has no effect on exhausted slots. There is also no way to start a new wave.

The spawner should only schedule a respawn while the slot is under the limit. Raising the limit at runtime should let exhausted slots resume. Lowering it should no longer cancel a respawn that is already pending. Callers also need a public method that cancels pending respawns and gives every slot a fresh budget. Slots that are under the limit must behave exactly as they do today.

Each slot in Update runs a two-branch test. If the instance reads as null and startInsEnemyN is true, it calls Invoke on TopEnemyInvokeN with the slot's delay and clears the flag. Otherwise, if countN is at or above enemyLimit, it calls CancelInvoke for that method. The limit is never consulted before scheduling. It is only applied afterwards, by cancelling.

That has a visible consequence, and the startInsEnemy doc comment already admits it: "It stays false after a cancel." Take enemyLimit 1 and slot 1. After the first respawn, count1 is 1. On the second death, the first branch schedules TopEnemyInvoke1 at 4 seconds and sets startInsEnemy1 to false. On the next frame the flag is false, so the else branch runs, finds count1 >= 1 and cancels. From then on startInsEnemy1 is false forever, because only TopEnemyInvoke1 sets it back to true, and that call never happens.

The visible result today is the documented one: the slot stays empty after its second death. But the mechanism makes the limit a one-way door. If a designer or another script raises enemyLimit to 2 afterwards, nothing happens for slot 1. Its flag is stuck, and the first branch can never fire again.

The same mechanism explains the odd sentence in the enemyLimit comment about 0. With enemyLimit 0, the first death schedules a respawn that the next frame cancels. A no-op costs a scheduled Invoke, a cancel and a stuck flag.

There is also waste. Every frame, for every slot whose enemy is alive and whose count has reached the limit, the else branch calls CancelInvoke by name, with nothing to cancel. Across 27 slots that is 27 pointless string-keyed cancels per frame once the budget is spent.

The cause is that the limit is enforced after scheduling instead of before it. So I add the limit to the scheduling condition: a slot schedules only when its instance is null, its flag is true, and countN is below enemyLimit. Then the else branch has nothing left to do, and I drop it in all 27 slots.

With that, startInsEnemyN only ever goes false when a real respawn is pending. It comes back true when TopEnemyInvokeN runs, so the flag can no longer get stuck.

Redoing the examples under the new condition shows the effect. With enemyLimit 1, slot 1's second death finds count1 at 1, and 1 < 1 is false, so nothing is scheduled and the slot stays empty, exactly as documented. If enemyLimit is later raised to 2, the next Update sees enemyIns1 null, startInsEnemy1 true and 1 < 2. It schedules TopEnemyInvoke1 at 4 seconds, and count1 becomes 2 when it runs.

With enemyLimit 0, the first death of slot 2 finds 0 < 0 false, so no Invoke is ever scheduled rather than scheduled and cancelled. The documented outcome, that no slot ever respawns, stays the same.

I considered keeping the cancel branch but also resetting the flag inside it. That would unstick the slot, but it keeps the schedule-then-cancel round trip and the per-frame CancelInvoke calls. It also makes one condition depend on the previous frame's state. Checking the count up front is simpler and matches how the doc comments already describe the limit.

Dropping the cancel branch does change one case, and I state it in the task. If enemyLimit is lowered while a respawn is pending, today that respawn is cancelled and the slot is stuck. Now the pending respawn completes, countN increments, and no further respawn is scheduled because the count is no longer below the limit. I think that is the better behaviour: an enemy whose respawn was already promised arrives, and the limit governs the future. It also avoids reintroducing a stuck flag.

The second half of the need is a fresh budget for a new wave. With the guard in place, that is cheap. I add a public ResetRespawns method that calls CancelInvoke with no argument, which drops every pending TopEnemyInvoke call on this component. It then sets every countN back to 0 and every startInsEnemyN back to true, one line per slot in the file's multi-statement-per-line style.

On the next Update, every slot whose enemy is gone passes the null and flag checks and is under the limit again. Each one schedules a respawn with its full per-slot delay. A slot whose respawn was pending at reset time is rescheduled from scratch rather than keeping its partial timer, which is the predictable behaviour for a reset. Live enemies are untouched, because the method never instantiates or destroys anything. Calling it before Start is harmless, since it only writes fields.

Cancelling everything by the parameterless CancelInvoke is safe as far as I can tell. This component only ever invokes the TopEnemyInvoke methods, though a subclass adding its own Invoke calls would have to be checked. I keep every public name as it is. The enemyN prefab fields, the TopEnemyInvokeN methods and the Enemy_Origin_ptN lookups stay unchanged, since a test addresses slots by the "enemy" and "Enemy_Origin_pt" prefixes and an example adds the component directly.

Comments must follow the behaviour. The count doc now says Update schedules only while the count is below enemyLimit, and that the reset returns counts to 0. The enemyLimit doc loses its cancel-on-next-frame description for 0 and gains the runtime raise and lower rules. The startInsEnemy doc drops "It stays false after a cancel", which is no longer true, and mentions the reset. The comment at the top of Update gains a sentence about the count check. The class summary's note on what a slot ties together now includes the reset line, since adding a slot means adding one there too. The TopEnemyInvoke1 doc remains accurate.

A test should pin down four things. Slot 2 under enemyLimit 1 still respawns after its 1-second delay. A second death at the limit schedules nothing, and the flag stays true. Raising enemyLimit afterwards brings the slot back after its delay. ResetRespawns with a dead, exhausted slot yields exactly one new respawn after the full delay. A check with enemyLimit 0 that no respawn ever appears would cover the bottom edge.

@@ -3,14 +3,16 @@
 /// <summary>
 /// Keeps 27 independent enemy slots, each respawned after a fixed per-slot delay once its instance
 /// is destroyed. Slot N ties together enemyN, Enemy_Origin_ptN, enemyInsN, startInsEnemyN, countN
-/// and TopEnemyInvokeN, so adding or removing a slot means touching all six.
+/// and TopEnemyInvokeN, so adding or removing a slot means touching all six, plus the slot's line
+/// in ResetRespawns.
 /// </summary>
 [System.Serializable]
 public class EnemySpawner : MonoBehaviour {
 
 	/// <summary>
 	/// Respawns done so far for each slot, starting at 0; the spawn in Start is not counted. Update
-	/// compares these against enemyLimit.
+	/// schedules a respawn only while a slot's count is below enemyLimit. ResetRespawns sets them
+	/// back to 0.
 	/// </summary>
 	int count1;
 	int count2;
@@ -43,8 +45,9 @@
 
 	/// <summary>
 	/// Caps respawns per slot; the spawn in Start is not counted. With 1, a slot spawns in Start,
-	/// respawns once after its first death, and stays empty after its second. With 0, the first
-	/// death schedules a respawn that is cancelled on the next frame, so no slot ever respawns.
+	/// respawns once after its first death, and stays empty after its second. With 0, no respawn
+	/// is ever scheduled. Raising it at runtime lets exhausted slots whose enemy is gone respawn
+	/// again on the next Update; lowering it does not cancel a respawn that is already pending.
 	/// </summary>
 	public int enemyLimit = 1;
 
@@ -76,7 +79,7 @@
 
 	/// <summary>
 	/// True while a slot may schedule a respawn; false from the moment one is scheduled until
-	/// TopEnemyInvokeN runs. It stays false after a cancel.
+	/// TopEnemyInvokeN runs. ResetRespawns cancels pending respawns and sets it back to true.
 	/// </summary>
 	bool startInsEnemy1 = true; bool startInsEnemy2 = true; bool startInsEnemy3 = true;
 	bool startInsEnemy4 = true; bool startInsEnemy5 = true; bool startInsEnemy6 = true;
@@ -130,144 +133,118 @@
 	{
 		// The instance reads as null here once it has been destroyed, because Unity overloads ==
 		// for destroyed objects. This test repeats every frame while the Invoke is pending, so the
-		// flag guard is what keeps one death from scheduling more than one respawn.
-		if (enemyIns1 == null && startInsEnemy1 == true) {
+		// flag guard is what keeps one death from scheduling more than one respawn. The count check
+		// keeps a slot that has used up enemyLimit from scheduling anything at all.
+		if (enemyIns1 == null && startInsEnemy1 == true && count1 < enemyLimit) {
 			// The delay is in seconds and differs per slot. The method is named by a string, so
 			// renaming TopEnemyInvoke1 breaks the respawn at runtime without a compile error.
 			Invoke("TopEnemyInvoke1",4); 
 			startInsEnemy1 = false;
 		}
-		else {if (count1 >= enemyLimit) CancelInvoke("TopEnemyInvoke1");}
-		if (enemyIns2 == null && startInsEnemy2 == true) {
+		if (enemyIns2 == null && startInsEnemy2 == true && count2 < enemyLimit) {
 			Invoke("TopEnemyInvoke2",1);
 			startInsEnemy2 = false;
 		}
-		else {if (count2 >= enemyLimit) CancelInvoke("TopEnemyInvoke2");}
-		if (enemyIns3 == null && startInsEnemy3 == true) {
+		if (enemyIns3 == null && startInsEnemy3 == true && count3 < enemyLimit) {
 			Invoke ("TopEnemyInvoke3",6);
 			startInsEnemy3 = false;
 		}
-		else {if (count3 >= enemyLimit) CancelInvoke("TopEnemyInvoke3");}
-		if (enemyIns4 == null && startInsEnemy4 == true) {
+		if (enemyIns4 == null && startInsEnemy4 == true && count4 < enemyLimit) {
 			Invoke("TopEnemyInvoke4",12);
 			startInsEnemy4 = false;
 		}
-		else {if (count4 >= enemyLimit) CancelInvoke("TopEnemyInvoke4");}
-		if (enemyIns5 == null && startInsEnemy5 == true) {
+		if (enemyIns5 == null && startInsEnemy5 == true && count5 < enemyLimit) {
 			Invoke("TopEnemyInvoke5",9);
 			startInsEnemy5 = false;
 		}
-		else {if (count5 >= enemyLimit) CancelInvoke("TopEnemyInvoke5");}
-		if (enemyIns6 == null && startInsEnemy6 == true) {
+		if (enemyIns6 == null && startInsEnemy6 == true && count6 < enemyLimit) {
 			Invoke ("TopEnemyInvoke6",18);
 			startInsEnemy6 = false;
 		}
-		else {if (count6 >= enemyLimit) CancelInvoke("TopEnemyInvoke6");}
-		if (enemyIns7 == null && startInsEnemy7 == true) {
+		if (enemyIns7 == null && startInsEnemy7 == true && count7 < enemyLimit) {
 			Invoke("TopEnemyInvoke7",4);
 			startInsEnemy7 = false;
 		}
-		else {if (count7 >= enemyLimit) CancelInvoke("TopEnemyInvoke7");}
-		if (enemyIns8 == null && startInsEnemy8 == true) {
+		if (enemyIns8 == null && startInsEnemy8 == true && count8 < enemyLimit) {
 			Invoke ("TopEnemyInvoke8",22);
 			startInsEnemy8 = false;
 		}
-		else {if (count8 >= enemyLimit) CancelInvoke("TopEnemyInvoke8");}
-		if (enemyIns9 == null && startInsEnemy9 == true) {
+		if (enemyIns9 == null && startInsEnemy9 == true && count9 < enemyLimit) {
 			Invoke("TopEnemyInvoke9",4);
 			startInsEnemy9 = false;
 		}
-		else {if (count9 >= enemyLimit) CancelInvoke("TopEnemyInvoke9");}
-		if (enemyIns10 == null && startInsEnemy10 == true) {
+		if (enemyIns10 == null && startInsEnemy10 == true && count10 < enemyLimit) {
 			Invoke("TopEnemyInvoke10",15);
 			startInsEnemy10 = false;
 		}
-		else {if (count10 >= enemyLimit) CancelInvoke("TopEnemyInvoke10");}
-		if (enemyIns11 == null && startInsEnemy11 == true) {
+		if (enemyIns11 == null && startInsEnemy11 == true && count11 < enemyLimit) {
 			Invoke("TopEnemyInvoke11",12);
 			startInsEnemy11 = false;
 		}
-		else {if (count11 >= enemyLimit) CancelInvoke("TopEnemyInvoke11");}
-		if (enemyIns12 == null && startInsEnemy12 == true) {
+		if (enemyIns12 == null && startInsEnemy12 == true && count12 < enemyLimit) {
 			Invoke("TopEnemyInvoke12",4);
 			startInsEnemy12 = false;
 		}
-		else {if (count12 >= enemyLimit) CancelInvoke("TopEnemyInvoke12");}
-		if (enemyIns13 == null && startInsEnemy13 == true) {
+		if (enemyIns13 == null && startInsEnemy13 == true && count13 < enemyLimit) {
 			Invoke ("TopEnemyInvoke13",9);
 			startInsEnemy13 = false;
 		}
-		else {if (count13 >= enemyLimit) CancelInvoke("TopEnemyInvoke13");}
-		if (enemyIns14 == null && startInsEnemy14 == true) {
+		if (enemyIns14 == null && startInsEnemy14 == true && count14 < enemyLimit) {
 			Invoke("TopEnemyInvoke14",18);
 			startInsEnemy14 = false;
 		}
-		else {if (count14 >= enemyLimit) CancelInvoke("TopEnemyInvoke14");}
-		if (enemyIns15 == null && startInsEnemy15 == true) {
+		if (enemyIns15 == null && startInsEnemy15 == true && count15 < enemyLimit) {
 			Invoke ("TopEnemyInvoke15",22);
 			startInsEnemy15 = false;
 		}
-		else {if (count15 >= enemyLimit) CancelInvoke("TopEnemyInvoke15");}
-		if (enemyIns16 == null && startInsEnemy16 == true) {
+		if (enemyIns16 == null && startInsEnemy16 == true && count16 < enemyLimit) {
 			Invoke("TopEnemyInvoke16",4);
 			startInsEnemy16 = false;
 		}
-		else {if (count16 >= enemyLimit) CancelInvoke("TopEnemyInvoke16");}
-		if (enemyIns17 == null && startInsEnemy17 == true) {
+		if (enemyIns17 == null && startInsEnemy17 == true && count17 < enemyLimit) {
 			Invoke("TopEnemyInvoke17",15);
 			startInsEnemy17 = false;
 		}
-		else {if (count17 >= enemyLimit) CancelInvoke("TopEnemyInvoke17");}
-		if (enemyIns18 == null && startInsEnemy18 == true) {
+		if (enemyIns18 == null && startInsEnemy18 == true && count18 < enemyLimit) {
 			Invoke ("TopEnemyInvoke18",6);
 			startInsEnemy18 = false;
 		}
-		else {if (count18 >= enemyLimit) CancelInvoke("TopEnemyInvoke18");}
-		if (enemyIns19 == null && startInsEnemy19 == true) {
+		if (enemyIns19 == null && startInsEnemy19 == true && count19 < enemyLimit) {
 			Invoke("TopEnemyInvoke19",4);
 			startInsEnemy19 = false;
 		}
-		else {if (count19 >= enemyLimit) CancelInvoke("TopEnemyInvoke19");}
-		if (enemyIns20 == null && startInsEnemy20 == true) {
+		if (enemyIns20 == null && startInsEnemy20 == true && count20 < enemyLimit) {
 			Invoke ("TopEnemyInvoke20",9);
 			startInsEnemy20 = false;
 		}
-		else {if (count20 >= enemyLimit) CancelInvoke("TopEnemyInvoke20");}
-		if (enemyIns21 == null && startInsEnemy21 == true) {
+		if (enemyIns21 == null && startInsEnemy21 == true && count21 < enemyLimit) {
 			Invoke("TopEnemyInvoke21",12);
 			startInsEnemy21 = false;
 		}
-		else {if (count21 >= enemyLimit) CancelInvoke("TopEnemyInvoke21");}
-		if (enemyIns22 == null && startInsEnemy22 == true) {
+		if (enemyIns22 == null && startInsEnemy22 == true && count22 < enemyLimit) {
 			Invoke("TopEnemyInvoke22",4);
 			startInsEnemy22 = false;
 		}
-		else {if (count22 >= enemyLimit) CancelInvoke("TopEnemyInvoke22");}
-		if (enemyIns23 == null && startInsEnemy23 == true) {
+		if (enemyIns23 == null && startInsEnemy23 == true && count23 < enemyLimit) {
 			Invoke ("TopEnemyInvoke23",18);
 			startInsEnemy23 = false;
 		}
-		else {if (count23 >= enemyLimit) CancelInvoke("TopEnemyInvoke23");}
-		if (enemyIns24 == null && startInsEnemy24 == true) {
+		if (enemyIns24 == null && startInsEnemy24 == true && count24 < enemyLimit) {
 			Invoke("TopEnemyInvoke24",22);
 			startInsEnemy24 = false;
 		}
-		else {if (count24 >= enemyLimit) CancelInvoke("TopEnemyInvoke24");}
-		if (enemyIns25 == null && startInsEnemy25 == true) {
+		if (enemyIns25 == null && startInsEnemy25 == true && count25 < enemyLimit) {
 			Invoke("TopEnemyInvoke25",12);
 			startInsEnemy25 = false;
 		}
-		else {if (count25 >= enemyLimit) CancelInvoke("TopEnemyInvoke25");}
-		if (enemyIns26 == null && startInsEnemy26 == true) {
+		if (enemyIns26 == null && startInsEnemy26 == true && count26 < enemyLimit) {
 			Invoke ("TopEnemyInvoke26",8);
 			startInsEnemy26 = false;
 		}
-		else {if (count26 >= enemyLimit) CancelInvoke("TopEnemyInvoke26");}
-		if (enemyIns27 == null && startInsEnemy27 == true) {
+		if (enemyIns27 == null && startInsEnemy27 == true && count27 < enemyLimit) {
 			Invoke ("TopEnemyInvoke27",4);
 			startInsEnemy27 = false;
 		}
-		else {if (count27 >= enemyLimit) CancelInvoke("TopEnemyInvoke27");}
 	}
 
 	/// <summary>
@@ -465,4 +442,42 @@
 		count27++;
 	}
 
+	/// <summary>
+	/// Gives every slot a fresh respawn budget, for example at the start of a new wave. Pending
+	/// respawns are cancelled, every count returns to 0 and every flag is set back to true, so any
+	/// slot whose enemy is already gone schedules a new respawn with its full delay on the next
+	/// Update. Live enemies are left where they are.
+	/// </summary>
+	public void ResetRespawns () 
+	{
+		CancelInvoke();
+		count1 = 0; startInsEnemy1 = true;
+		count2 = 0; startInsEnemy2 = true;
+		count3 = 0; startInsEnemy3 = true;
+		count4 = 0; startInsEnemy4 = true;
+		count5 = 0; startInsEnemy5 = true;
+		count6 = 0; startInsEnemy6 = true;
+		count7 = 0; startInsEnemy7 = true;
+		count8 = 0; startInsEnemy8 = true;
+		count9 = 0; startInsEnemy9 = true;
+		count10 = 0; startInsEnemy10 = true;
+		count11 = 0; startInsEnemy11 = true;
+		count12 = 0; startInsEnemy12 = true;
+		count13 = 0; startInsEnemy13 = true;
+		count14 = 0; startInsEnemy14 = true;
+		count15 = 0; startInsEnemy15 = true;
+		count16 = 0; startInsEnemy16 = true;
+		count17 = 0; startInsEnemy17 = true;
+		count18 = 0; startInsEnemy18 = true;
+		count19 = 0; startInsEnemy19 = true;
+		count20 = 0; startInsEnemy20 = true;
+		count21 = 0; startInsEnemy21 = true;
+		count22 = 0; startInsEnemy22 = true;
+		count23 = 0; startInsEnemy23 = true;
+		count24 = 0; startInsEnemy24 = true;
+		count25 = 0; startInsEnemy25 = true;
+		count26 = 0; startInsEnemy26 = true;
+		count27 = 0; startInsEnemy27 = true;
+	}
+
 }
